In the item box, every confirm press moves exactly one item, so emptying a full pack or taking back a long row of stored items means tapping confirm once per item. Scrolling already repeats while its key is held. Holding confirm should do the same for moves, with the same initial wait and a steady pace. The run should end quietly when the cursor reaches a blank slot, the other list is full, or the player scrolls or switches lists. Single presses, including the buzzer on a refused one, stay as they are.

Confirm is only read through Input.IsActionJustPressed, which is true for the one update in which the key goes down. That branch calls MoveItem and returns, so however long the key stays down, one item changes lists. The scroll keys are read with Input.IsActionPressed and repeat after holdFor, then every holdDelay. The result is an uneven screen: travelling down a list is comfortable, while shifting a run of items takes one tap each.

The way MoveItem works makes a repeat natural. It adds the chosen entry to the end of the other list, removes it from its own, and leaves option alone, so the following entry slides under the cursor. Calling it again therefore moves the next item with no cursor work. What is missing is something to decide when a held confirm should call it, and when it should stop.

Take nine carried items with the cursor on index 2, and plenty of room in storage. Today, holding confirm moves the item at index 2 and leaves eight, and nothing more happens until the key is released and pressed again. With the repeat, and Main.deltaTime at 1 per update with no other key down, the press moves the first item, the counter reaches 30 on the thirtieth update and moves the second, and each further seven updates move another. After seven moves in all, two items are left, index 2 is blank, and the run ends.

I don't want to share holdTime with the scroll keys. It is set to zero on every update in which dir is 0, which is exactly the situation while only confirm is held, and it also decides whether a scroll press counts as fresh. A separate counter keeps the two repeats from disturbing each other. Subtracting defaultDelay from that counter after each repeated move gives the steady pace without a second delay field, and the existing holdFor and defaultDelay values still set the rhythm. The first repeat comes slightly earlier than a scroll repeat, which counts holdDelay down after reaching holdFor; that difference seems harmless.

The refusal test needs to be asked in two ways. A fresh press on an empty slot, or with no room on the other side, must still play the buzzer. A run that simply exhausts its items should not end in an error sound, since the player did nothing wrong. So I pull the condition out of MoveItem into its own check, which MoveItem still uses before buzzing and which the repeat asks first, stopping silently when the answer is no. Comparing option with the list's Count covers the blank slot, and comparing the other list's Count with its names length covers the full side, so a run that fills the last free place stops there too.

A plain check for confirm being down would be too loose. If the key is still down from the press that opened the screen, it would start moving items nobody chose. The repeat therefore needs a flag that only a fresh confirm press can set, and only when that press can move something. A refused press then buzzes once and stays idle, even if the key remains down.

Moving the cursor has to end the run as well. If the player taps across to the other list with confirm still down, a surviving run would start sending items back the way they came. Scrolling would pick entries the original press never pointed at. Both paths clear the flag, and resuming takes a new confirm press. Pressing confirm while a scroll key is already held still moves one item, as it does now, and the scroll then cancels the repeat.

A test should pin the count for a short tap at one move, the nine-item case ending with two left and no buzzer, a run halting when the destination fills, and a refused press buzzing once. It should also check that a confirm held from before the screen opened moves nothing, and that switching lists mid-hold stops the transfer.

@@ -32,6 +32,15 @@
 	private const int defaultDelay = 7;
 	private const int holdFor = 30;
 	/// <summary>
+	/// True while a confirm press that moved an item is still held; only a fresh press sets it, so
+	/// the press that opened the box never starts a run.
+	/// </summary>
+	private bool moveHeld;
+	/// <summary>
+	/// Counts, in Main.deltaTime units, towards the next repeated move, which comes at holdFor.
+	/// </summary>
+	private float moveTime;
+	/// <summary>
 	/// Holds the save's own list objects, so Add and RemoveAt here change the save data directly.
 	/// </summary>
 	private List<Items.IDs>[] listRef = new List<Items.IDs>[2];
@@ -72,11 +81,15 @@
 		}
 		if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
 		{
+			moveHeld = CanMove();
+			moveTime = 0;
 			MoveItem();
 			return;
 		}
 		if (Input.IsActionJustPressed(Main.keys[2]) || Input.IsActionJustPressed(Main.keys[3]))
 		{
+			// Otherwise a held confirm would start sending items back.
+			moveHeld = false;
 			selectedList = Input.IsActionJustPressed(Main.keys[2]) ? 1 : 0;
 			Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 			UpdateCursor();
@@ -86,8 +99,10 @@
 		if (dir == 0)
 		{
 			holdTime = 0;
-			return;
-		}
+			RepeatMove();
+			return;
+		}
+		moveHeld = false;
 		// A held key repeats after holdFor, then every holdDelay.
 		if (holdTime == 0 || (holdTime >= holdFor && (holdDelay -= Main.deltaTime) <= 0))
 		{
@@ -117,11 +132,38 @@
 		Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 		UpdateCursor();
 	}
-	private void MoveItem()
+	/// <summary>
+	/// Keeps moving items while confirm stays held: first after holdFor, then every defaultDelay.
+	/// The run ends without a buzzer once nothing more can move.
+	/// </summary>
+	private void RepeatMove()
+	{
+		if (!moveHeld)
+		{
+			return;
+		}
+		if (!Input.IsActionPressed(Main.keys[Main.Keybinds.Confirm]) || !CanMove())
+		{
+			moveHeld = false;
+			return;
+		}
+		moveTime += Main.deltaTime;
+		if (moveTime >= holdFor)
+		{
+			moveTime -= defaultDelay;
+			MoveItem();
+		}
+	}
+	private bool CanMove()
 	{
 		int to = 1 - selectedList;
 		// An empty slot, or no room on the other side, refuses the move.
-		if (option[selectedList] >= listRef[selectedList].Count || listRef[to].Count >= names[to].Length)
+		return option[selectedList] < listRef[selectedList].Count && listRef[to].Count < names[to].Length;
+	}
+	private void MoveItem()
+	{
+		int to = 1 - selectedList;
+		if (!CanMove())
 		{
 			Audio.PlaySound(Audio.commonSounds[Audio.buzzerSound]);
 			return;
